A places search inside rectangular bounds always returns results nearest to the middle of the rectangle first. For a city-sized area that favours whatever happens to sit near the centre over the places people are likely to want. Callers should be able to ask for the most prominent places in the bounds first instead. Searches that do not ask for this must send exactly the same query as today.

The query built in `ToJson` has `rankby=distance` written straight into its format string, next to a location that is the midpoint of `Bounds`. A caller has no say in this ordering: the rectangle describes an area, yet results are sorted by closeness to a point the caller never chose. That suits a small viewport. In a large one, a minor place near the midpoint comes ahead of a well-known one towards a corner.

The places search service also ranks by prominence, but the two modes take different parameters. Distance ranking must not carry a radius, while prominence ranking requires one, capped at 50000 metres. So swapping one word in the URL is not enough, and asking the caller for a radius would be awkward when the bounds already say how big the area is. I derive it instead, as the great-circle distance from the midpoint to the furthest corner. Both pairs of corners differ from the midpoint by the same latitude and longitude steps, so the further pair lies on the edge with the larger cosine of latitude, the one nearer the equator. Half the width or height would be simpler but would leave the corners outside the circle.

A boolean property that defaults to false is enough for two modes and leaves the constructor alone, so existing construction keeps compiling. `BeginPlacesServiceAsync` already takes this request object, so the choice travels with it and needs no new argument. The ranking text becomes its own format argument right after the coordinates, which shifts the later placeholders up by one; every one of them has to move together, or the type and language would land in the wrong parameters. The method's summary says it ranks by distance, so that wording has to change too.

Take bounds with south 40, north 42, west 10 and east 12. Today the query contains `location=41,11&rankby=distance&bounds=`, and it still does when the option is left off. With it on, the corner is well over 100 kilometres away, so the cap applies and the text becomes `location=41,11&rankby=prominence&radius=50000&bounds=`. A half-degree square centred on the equator and the prime meridian stays under the cap, at roughly 39300 metres. Bounds collapsed to a single point would give zero, so I round up and never go below 1.

For very large rectangles the capped circle does not reach the corners, which the property's documentation should say. Bounds that cross the 180th meridian already get a midpoint on the wrong side of the globe, because west and east are simply averaged; that affects both modes and I leave it alone. Tests should pin the unchanged default query, the capped case, a mid-sized rectangle within a small tolerance, the single-point case, and that type, language and the optional filters keep their values after the renumbering.

@@ -19,6 +19,12 @@
         public LatLngBounds Bounds { get; set; }
 
         /// <summary>
+        /// Indicates whether the most prominent places come first, instead of those nearest to the middle
+        /// of the bounds. The area searched this way reaches at most 50000 meters from that middle.
+        /// </summary>
+        public bool RankByProminence { get; set; }
+
+        /// <summary>
         /// Initializes a new <see cref="PlaceSearchFromBoundsRequest"/> class with the provided parameters
         /// </summary>
         /// <param name="bounds">Bounds in which to look for places</param>
@@ -32,9 +38,33 @@
             Bounds = bounds;
         }
 
+        private const double EarthRadiusInMeters = 6371000;
+        private const double MaxRadiusInMeters = 50000;
+
         /// <summary>
-        /// Centres the query on the bounds' middle, ranks by distance and also sends the full
-        /// bounds.
+        /// Builds the ranking part of the query. Ranking by prominence requires a radius, which is
+        /// the distance from the bounds' middle to their furthest corner, within the allowed limits.
+        /// </summary>
+        private string GetRankingParameters()
+        {
+            if (!RankByProminence)
+                return "&rankby=distance";
+
+            double toRadians = Math.PI / 180;
+            double middleCosine = Math.Cos((Bounds.South + Bounds.North) / 2 * toRadians);
+            // The corners on the edge nearer to the equator are the furthest from the middle.
+            double edgeCosine = Math.Max(Math.Cos(Bounds.South * toRadians), Math.Cos(Bounds.North * toRadians));
+            double latitudeSine = Math.Sin((Bounds.North - Bounds.South) / 4 * toRadians);
+            double longitudeSine = Math.Sin((Bounds.East - Bounds.West) / 4 * toRadians);
+            double radius = 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(latitudeSine * latitudeSine +
+                middleCosine * edgeCosine * longitudeSine * longitudeSine));
+
+            return "&rankby=prominence&radius=" + (int)Math.Min(Math.Max(Math.Ceiling(radius), 1), MaxRadiusInMeters);
+        }
+
+        /// <summary>
+        /// Centres the query on the bounds' middle, ranks by distance or prominence and also sends
+        /// the full bounds.
         /// </summary>
         internal override string ToJson(uint apiKeyHashCode)
         {
@@ -42,8 +72,9 @@
             // out. The key argument is text concatenation, not addition: 123 gives "123123".
             // Language defaults to "en"; a culture name such as es_ES is sent as es-ES.
             return string.Format(CultureInfo.InvariantCulture, "https://maps.googleapis.com/maps/api/place/search/json?" +
-                "location={0},{1}&rankby=distance&bounds={2}&type={3}&language={4}{5}{6}{7}&sensor=false&key={8}",
-            (Bounds.South + Bounds.North) / 2, (Bounds.West + Bounds.East) / 2, Bounds.ToString(), Type != null ? Uri.EscapeDataString(Type) : null,
+                "location={0},{1}{2}&bounds={3}&type={4}&language={5}{6}{7}{8}&sensor=false&key={9}",
+            (Bounds.South + Bounds.North) / 2, (Bounds.West + Bounds.East) / 2, GetRankingParameters(),
+            Bounds.ToString(), Type != null ? Uri.EscapeDataString(Type) : null,
             Language != null ? Language : "en", 
             MaxPriceLevel.HasValue ? "&maxpricelevel=" + (int)MaxPriceLevel : null,
             MinPriceLevel.HasValue ? "&minpricelevel=" + (int)MinPriceLevel : null,
